When an interstitial or rewarded ad fails, the analytics event says only which format failed and the error text. It never says where in the game the ad was requested. Shown and print events already carry that placement, so failures cannot be broken down by placement, and a failing spot cannot be told apart from a healthy one.

Interstitial and rewarded failures should be able to report the placement the same way shown events do. Existing calls that pass only an error message must send exactly what they send today. Banner failures stay without a location.

Every lifecycle helper in this class funnels into the private AdsEvent, which takes a stage, an AD_TYPE, an optional location and optional extra parameters. AdsEvent builds a key such as "fail rewarded", adds a "location" entry only when the location is non-empty, appends the extra parameters through the dictionary Add extension, and hands everything to AnalyticsCenter. The print and shown helpers for interstitial and rewarded ads pass their location straight through. The fail path does not. AdsFailed calls AdsEvent("fail", type, null, parameters) with a hard-coded null, and InterstitialFailed and RewardedFailed take nothing but the error message.

So a failure can never be tied to a placement, even though the caller usually knows it. The ads code that reports rewarded failures has a location in hand, because it passes one to RewardedShown, but it has nowhere to put it when it calls RewardedFailed(error). The class header and the AdsFailed summary both state this limit outright. Nothing in AdsEvent is the cause, since it already handles a location for any stage. The gap comes only from the fail helpers' signatures and the literal null.

The fix is to give InterstitialFailed and RewardedFailed an optional trailing location parameter, defaulting to null. They mirror InterstitialShown and RewardedShown, which take location as an optional string. AdsFailed gets the same optional location and forwards it to AdsEvent in place of the null. I put the new parameter last on AdsFailed, after parameters. That keeps every existing positional call, such as AdsFailed(type, dict), binding exactly as before. Putting location second would have matched AdsEvent's own order, but it would break the build for any caller that passes the dictionary positionally. The new trailing parameters change the method signatures, so anything compiled against the old ones needs recompiling. Source calls need no change.

I considered leaving AdsFailed alone and having the per-format helpers fold the location into the parameters dictionary themselves. That would put the "location" entry after "error" instead of before it, unlike every other stage. It would also skip the IsNullOrEmpty check that AdsEvent already applies, so an empty placement would be sent as an empty value. Routing the location through AdsEvent's existing argument gives fail events the same rules as print and shown for free.

Banner failures keep their current shape. The header says banner events never carry a location, and BannerPrint and BannerShown take none. BannerFailed therefore stays a one-argument method. All three failed helpers currently build the same one-entry "error" dictionary inline. Since I am rewriting two of them anyway, I pull that into a small private ErrorParameters method and use it from all three. The dictionary each one produces stays the same, a single "error" key holding the message.

Take RewardedFailed("no fill"), the call already in use. Today it produces the key "fail rewarded" with a dictionary holding only error = "no fill". With the new code, location defaults to null, AdsEvent skips the location entry, and the result is the same key and the same single entry. InterstitialShown("menu") and InterstitialShown("") are not touched at all.

Now take RewardedFailed("no fill", "shop"). Today it does not compile, because the method takes one argument. With the new code it sends "fail rewarded" with location = "shop" first and error = "no fill" after it. That order comes from AdsEvent adding the location before calling the Add extension. RewardedFailed("no fill", "") behaves like the one-argument call, because the empty location is dropped by the existing check, just as InterstitialShown("") drops it for shown events.

One edge case comes from AdsFailed being public and taking an arbitrary dictionary. A caller could pass both a location argument and a "location" key inside parameters. The Add extension is defined elsewhere, so what it does with a key that is already present still has to be checked. It probably either throws or overwrites, and neither is something I want to rely on. I am not adding special handling for that case. Instead, the AdsFailed summary and the AdsEvent summary both say the placement belongs in the location argument, not in the parameters. The three per-format helpers never put "location" in their dictionary, so they cannot hit this case.

Comments have to follow the behaviour. The class header currently says fail events carry only the error message, with no location, which becomes false. I rewrite it to say fail events carry the error message plus an optional location for interstitial and rewarded ads. The AdsFailed summary says the location is passed as null, which also becomes false, so it now describes the optional location and where it lands. The AdsEvent summary stays accurate about null or empty locations. I add one sentence to it about keeping the placement out of the parameters.

Nothing else in the class changes. Request events still take no location, because a request is made before any placement is chosen, and the RequestAds comment stays true. Print and shown are untouched. The key format and the "error" entry name stay the same, so dashboards built on "fail interstitial" and "fail rewarded" keep receiving the same events. The only new thing they can see is an optional "location" parameter on those events. Shown and print events already use that name, so any grouping by location extends to failures.

A test should pin down both behaviours side by side. RewardedFailed("no fill") must still send "fail rewarded" with exactly one entry, error. RewardedFailed("no fill", "shop") must send the same key with location "shop" and error "no fill". InterstitialFailed with an empty location should match the one-argument form, and BannerFailed should still produce only the error entry under "fail banner". If the test harness records the parameter dictionary handed to AnalyticsCenter, it can also check that location comes before error.

Callers are not changed as part of this. The ads code that already passes a location to RewardedShown can later pass the same value to RewardedFailed. Until it does, its failures look exactly as they do now, which keeps this change safe to ship on its own.

@@ -3,7 +3,8 @@
  * fail. Each per-format helper calls a generic method for its stage, and all of those call
  * AdsEvent, which builds the event key and parameter dictionary and passes them to
  * AnalyticsCenter. Banner events never carry a location. Request events never carry any parameter.
- * Fail events carry only the error message, with no location.
+ * Fail events carry the error message and, for interstitial and rewarded ads, an optional location
+ * naming the placement that failed, just as shown and print events do.
  */
 using System.Collections.Generic;
 using AlreNor.Tools.Extensions;
@@ -73,37 +74,47 @@
 
         public static void BannerFailed(string errorMessage)
         {
-            AdsFailed(AD_TYPE.Banner, new Dictionary<string, object>() {
+            AdsFailed(AD_TYPE.Banner, ErrorParameters(errorMessage));
+        }
+        /// <summary>
+        /// The optional location names the placement that failed. A null or empty location is left
+        /// out, so calling with only the error message sends the same event as before.
+        /// </summary>
+        public static void InterstitialFailed(string errorMessage, string location = null)
+        {
+            AdsFailed(AD_TYPE.Interstitial, ErrorParameters(errorMessage), location);
+        }
+        /// <summary>
+        /// The optional location names the placement that failed. A null or empty location is left
+        /// out, so calling with only the error message sends the same event as before.
+        /// </summary>
+        public static void RewardedFailed(string errorMessage, string location = null)
+        {
+            AdsFailed(AD_TYPE.Rewarded, ErrorParameters(errorMessage), location);
+        }
+
+        private static Dictionary<string, object> ErrorParameters(string errorMessage)
+        {
+            return new Dictionary<string, object>() {
                 {"error", errorMessage},
-            });
-        }
-        public static void InterstitialFailed(string errorMessage)
-        {
-            AdsFailed(AD_TYPE.Interstitial, new Dictionary<string, object>() {
-                {"error", errorMessage},
-            });
-        }
-        public static void RewardedFailed(string errorMessage)
-        {
-            AdsFailed(AD_TYPE.Rewarded, new Dictionary<string, object>() {
-                {"error", errorMessage},
-            });
+            };
         }
 
         /// <summary>
-        /// Location is passed as null, so a fail event holds only the given parameters, such as the
-        /// "error" entry.
+        /// A non-empty location is sent as the "location" entry ahead of the given parameters, such
+        /// as the "error" entry. Without a location a fail event holds only those parameters. Pass
+        /// the placement through location rather than as a "location" entry in parameters.
         /// </summary>
-        public static void AdsFailed(AD_TYPE type, Dictionary<string, object> parameters = null)
+        public static void AdsFailed(AD_TYPE type, Dictionary<string, object> parameters = null, string location = null)
         {
-            AdsEvent("fail", type, null, parameters);
+            AdsEvent("fail", type, location, parameters);
         }
 
         /// <summary>
         /// The key is the stage followed by the lower-cased enum name, so AdsEvent("fail",
         /// AD_TYPE.Rewarded) gives "fail rewarded". A null or empty location is left out rather
         /// than sent as an empty value. Extra parameters are then handed to the dictionary Add
-        /// extension after the location entry.
+        /// extension after the location entry, so they should not hold a "location" key of their own.
         /// </summary>
         private static void AdsEvent(string baseKey, AD_TYPE type, string location = null, Dictionary<string, object> parameters = null)
         {
